When the form viewer fails while its reload command is unavailable, for example because a reload is still running, recovery is silently lost. The automatic reload does nothing, and Reload on the error banner removes the banner without reloading, leaving a broken viewer and no way forward.

A requested reload should happen as soon as the command becomes available, and the banner should stay until it starts. Dismissing the banner, or a later failure that shows a new one, should drop a reload that is still waiting. The automatic-reload interval should count from when a delayed automatic reload really starts.

The weakness sits in how the reload is started. Both the automatic path and the banner's Reload action set WarningMessage to null and then push a single Unit into ReloadFormViewerCommand through InvokeCommand. As the comment beside the automatic call says, that value only gets through if the command can execute at that moment. If it cannot, the value is gone: nothing queues it, nothing retries it, and no code learns that the reload never happened.

The loss is worse because of the order. The banner is cleared first, unconditionally, so by the time the command ignores the request the only visible sign of trouble has already vanished. On the automatic path the log has also just claimed an auto reload. On the banner path the user has pressed the very button meant to repair the viewer, and gets an empty warning area over a viewer that is still broken.

An unavailable command is not far-fetched. If ReloadFormViewerCommand is a ReactiveUI command, which is probable given how it is invoked, it reports that it cannot execute while a previous execution is running. A rendering failure raised during a reload is a natural moment for this handler to be called, so the request is most likely to be dropped exactly when the viewer is unstable. Any other condition the view model puts on the command has the same effect.

Take the automatic path with values. The first viewer-control failure is handled while the command's CanExecute returns false, and it turns true two seconds later. Under the present lines WarningMessage becomes null, the Unit is swallowed, and nothing happens at two seconds. Under the new lines the first check fails, the request stays subscribed, and when the command signals its change the second check passes, the banner is cleared and the command runs once. If CanExecute is true from the start, the reload still runs synchronously within the same callback.

The banner action gives a similar picture. With the command blocked, pressing Reload today records the user event, removes the message and stops there. With the change it records the same event, leaves the message where it is, and removes it only when the reload really begins. I prefer that to clearing early, because a message that stays put tells the user the problem is not yet dealt with, and Dismiss remains within reach if they change their mind.

The simpler alternative is to test the command once and show the banner if it refuses. I decide against it because it turns a short and probably temporary block into a question for the user, and the Reload button on that banner could then run into the same block. Waiting for the command covers both paths with one mechanism, so I put it in a single private method, ReloadWhenPossible, that the automatic branch and the button share.

I watch the command through the standard ICommand interface. CanExecuteChanged and CanExecute are enough, and that avoids relying on the exact declared type of ReloadFormViewerCommand. The actual start still goes through InvokeCommand as it does now. The change notifications are moved to MainThreadScheduler before the check, so the question of whether the command can run is asked on the main thread immediately before the reload, and a command that has become blocked again in the meantime simply keeps the request waiting.

The initial check needs some care. If I asked the command first and attached the handler afterwards, a change falling between the two would be missed and the request could wait forever. Merging the notifications with an Observable.Return placed second means the handler is attached before the first check. That initial value does not pass through the scheduler, which is why an available command is still reloaded without an extra hop. Take(1) then ends the subscription, so one request can produce at most one reload.

The waiting request needs its own holder. It is tempting to reuse _serialDisposable, but the reload is requested from inside the callback of the subscription being stored there. If the scheduler runs that callback synchronously, the outer assignment happens last and would dispose the reload wait that was only just created. A second SerialDisposable avoids that trap and keeps the same rule of one current item, where a newer request replaces the older one.

Once a reload can wait, something has to cancel it. When a later failure leads to the banner, a leftover request could otherwise fire a moment afterwards and remove the message before the user has chosen, so the banner path drops it first. Dismiss drops it too. Its comment promises that the viewer is left as it is, and a reload arriving after a dismissal would break that promise. Pressing Reload twice while the command is blocked replaces the first request instead of queuing two.

The stored time also needs attention. The file's header says that repeated failures inside the configured interval fall back to the banner. Suppose that interval is 30 seconds and an automatic reload waits 40 seconds before it can start. If it fails again one second later, the recorded time is 41 seconds old and another automatic reload would follow at once, which defeats the limit. So the automatic path records the time again when its reload begins, making the gap one second and producing the banner. A reload from the banner leaves the time alone, as it does today.

I deliberately do not make the waiting reload depend on the control staying visible. Neither reload call looks at visibility itself today, and adding that condition to the banner button would be a separate change in behaviour. A failure raised during a running reload may therefore be followed by one more reload when the first ends. I accept that, since the failure is real and the interval still limits what can follow automatically.

Disposal has to cover the new holder as well, otherwise a waiting request would keep its handler on the command and could reload a viewer whose error handler is gone. A banner button pressed after disposal still works when the command is available, because the reload runs during the subscription, before the disposed holder discards it. The view model module refers to FormViewerErrorHandler by name, so I leave the class name and the constructor signature as they are.

Tests should use a command whose availability can be switched. They should pin down that a blocked automatic request runs exactly once after the switch, that the banner survives a blocked Reload press and disappears when the reload starts, and that Dismiss, a later banner and disposal each prevent a waiting reload. One more case should show that an available command is reloaded immediately. The time handling reads DateTimeOffset.Now directly, so checking the delayed window needs a short interval and real waiting.

@@ -2,8 +2,10 @@
  * Turns rendering exceptions from the form viewer into a logged warning, an automatic reload or an
  * error banner on the view model. Minor viewer-control exceptions are only logged. Any other
  * exception waits until the viewer control is visible, then runs on the main-thread scheduler and
- * either reloads at once or shows a message with Reload and Dismiss actions. One SerialDisposable
- * holds the single pending wait. The time of the last handled exception is kept between calls, so
+ * either reloads or shows a message with Reload and Dismiss actions. A reload requested while the
+ * reload command cannot execute waits until it can. One SerialDisposable holds the single pending
+ * wait for visibility, a second one the single waiting reload. The time of the last handled
+ * exception, or of the delayed automatic reload that followed it, is kept between calls, so
  * repeated viewer-control failures inside the configured interval stop reloading automatically and
  * fall back to the banner.
  */
@@ -14,6 +16,7 @@
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Windows.Input;
     using global::Common.Contract.Logger;
     using global::Common.Extension;
     using global::Common.Reactive.Contract.Provider;
@@ -37,8 +40,15 @@
         /// </summary>
         private          SerialDisposable   _serialDisposable;
         /// <summary>
+        /// Holds the reload that waits for the reload command to become executable. It is separate
+        /// from the visibility wait because a reload is requested from inside that wait's callback,
+        /// whose own assignment could otherwise dispose it.
+        /// </summary>
+        private          SerialDisposable   _pendingReload;
+        /// <summary>
         /// Time the last non-minor exception was acted on, taken when the control became visible
-        /// rather than when the exception was raised; null until the first one.
+        /// rather than when the exception was raised, and taken again when an automatic reload
+        /// starts; null until the first one.
         /// </summary>
         private          DateTimeOffset?    _latestRenderingExceptionOccuranceTime;
 
@@ -58,6 +68,7 @@
             _eventTracker = eventTracker;
             _constantProvider = constantProvider;
             _serialDisposable = new SerialDisposable();
+            _pendingReload = new SerialDisposable();
         }
 
         public void HandleRenderingException(
@@ -111,16 +122,21 @@
                                                            this._logger.Info(
                                                                $"Auto reload Formviewer following a {nameof(ViewerControlRenderingException)}");
                                                            
-                                                           // Clears any banner left from an earlier failure
-                                                           // before the viewer reloads.
-                                                           formViewerViewModel.WarningMessage = null;
-                                                           // ReactiveUI's InvokeCommand pushes the single Unit
-                                                           // into the command, and only if the command can
-                                                           // execute at that moment.
-                                                           Observable.Return(Unit.Default).InvokeCommand(formViewerViewModel.ReloadFormViewerCommand);
+                                                           // The interval restarts when the reload really
+                                                           // starts, so a failure right after a delayed
+                                                           // reload still counts as a repeated one.
+                                                           this.ReloadWhenPossible(
+                                                               formViewerViewModel,
+                                                               () => this._latestRenderingExceptionOccuranceTime =
+                                                                   DateTimeOffset.Now);
                                                            return;
                                                        }
                                                    }
+
+                                                   // Drops a reload still waiting from an earlier
+                                                   // failure, so that it cannot clear the banner below
+                                                   // before the user has chosen.
+                                                   this._pendingReload.Disposable = Disposable.Empty;
 
                                                    // Reached for any exception that is not a
                                                    // viewer-control one, or for a viewer-control one
@@ -140,15 +156,19 @@
                                                                    // uses.
                                                                    this._eventTracker.UserEvent($"Reloading Formviewer...");
                                                                    
-                                                                   formViewerViewModel.WarningMessage = null;
-                                                                   Observable.Return(Unit.Default).InvokeCommand(formViewerViewModel.ReloadFormViewerCommand);
+                                                                   // The banner is cleared when the reload starts;
+                                                                   // while the command is blocked it stays, so the
+                                                                   // user can still dismiss it.
+                                                                   this.ReloadWhenPossible(formViewerViewModel);
                                                                }),
                                                            new InformativeMessageAction(
                                                                Strings.InformativeMessageDismissActionTitle,
                                                                () =>
                                                                {
-                                                                   // Dismiss only records the event and clears the
-                                                                   // banner; the viewer is left as it is.
+                                                                   // Dismiss records the event, clears the banner and
+                                                                   // drops a reload that is still waiting; the viewer
+                                                                   // is left as it is.
+                                                                   this._pendingReload.Disposable = Disposable.Empty;
                                                                    this._eventTracker.UserEvent($"Informative message dismissed");
                                                                    formViewerViewModel.WarningMessage = null;
                                                                })
@@ -157,8 +177,47 @@
         }
 
         /// <summary>
-        /// Disposing the SerialDisposable ends the pending wait, and any wait assigned to it
-        /// afterwards is disposed on assignment; minor exceptions are still logged after disposal.
+        /// Clears the banner and runs the reload command as soon as the command can execute, which
+        /// is at once when it already can. Only the latest request is kept; an earlier one that is
+        /// still waiting is dropped.
+        /// </summary>
+        /// <param name="formViewerViewModel">View model whose form viewer is reloaded.</param>
+        /// <param name="onReloadStarting">Optional action run right before the reload starts.</param>
+        private void ReloadWhenPossible(
+            FormViewerViewModel formViewerViewModel,
+            Action onReloadStarting = null)
+        {
+            ICommand reloadCommand = formViewerViewModel.ReloadFormViewerCommand;
+
+            // The single Unit is merged in last, so the event handler is attached before the first
+            // check and no change in between is missed. Later checks run on the main-thread
+            // scheduler, directly before the reload they allow.
+            this._pendingReload.Disposable = Observable
+                                            .FromEventPattern(
+                                                handler => reloadCommand.CanExecuteChanged += handler,
+                                                handler => reloadCommand.CanExecuteChanged -= handler)
+                                            .Select(_ => Unit.Default)
+                                            .ObserveOn(this._schedulerProvider.MainThreadScheduler)
+                                            .Merge(Observable.Return(Unit.Default))
+                                            .Where(_ => reloadCommand.CanExecute(null))
+                                            .Take(1)
+                                            .Subscribe(_ =>
+                                            {
+                                                onReloadStarting?.Invoke();
+
+                                                // Clears any banner left from an earlier failure
+                                                // before the viewer reloads.
+                                                formViewerViewModel.WarningMessage = null;
+                                                // ReactiveUI's InvokeCommand pushes the single Unit
+                                                // into the command, which was just found executable.
+                                                Observable.Return(Unit.Default).InvokeCommand(formViewerViewModel.ReloadFormViewerCommand);
+                                            });
+        }
+
+        /// <summary>
+        /// Disposing the SerialDisposables ends the pending visibility wait and the waiting reload,
+        /// and any wait assigned to them afterwards is disposed on assignment; minor exceptions are
+        /// still logged after disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -167,6 +226,7 @@
                 if (disposing)
                 {
                     this._serialDisposable?.Dispose();
+                    this._pendingReload?.Dispose();
                 }
 
                 this._disposedValue = true;
